When the board dimensions do not divide evenly by the number of columns or rows, the completed puzzle image sits slightly too far left and up. It should keep the same placement relative to the screen centre for every puzzle, whatever its piece grid.

The position and the size of the solved image come from two different measurements. `lX` and `lY` are worked out from the raw `BoardWidth` and `BoardHeight`, and only afterwards are `boardWidth` and `boardHeight` reassigned to the piece size multiplied by the number of columns and rows. The piece size is an integer division, so that product can be smaller than the raw value. The image then starts where the larger board would start, and the whole remainder ends up as extra space on the right and at the bottom.

Take a screen 1280 wide, a `BoardWidth` of 1000 and 19 columns. A piece is 52 wide, so the image is 988 wide. At present `lX` is (1280 - 1000) / 2 + 2 = 142, which puts the image's middle at 636. With the position taken from 988, `lX` becomes 148 and the middle is 642. A board of 1000 with 20 columns has no remainder: it gives 142 and a middle of 642 both before and after. The constant shift of 2 is clearly deliberate, so I keep it; what goes away is the extra drift that depends on the remainder.

The simplest cure is to compute the position after the final size is known. I could instead stretch the image to the raw board size, but the code goes out of its way to match the size to whole pieces, and that would undo it. Declaring `boardWidth` and `boardHeight` only once, already in their final form, also removes the reassignment that made this mistake easy. `lX` and `lY` keep their names and types, so whatever consumes them further on needs no change, and the controller still calls `Load()` without arguments.

One thing has to be checked: how the pieces themselves are positioned during play. If that code also starts from the raw board size, the solved image will move by up to half the remainder against the last piece layout, and it probably wants the same treatment. A test should pin down an uneven grid in each direction, checking that the image's middle matches that of an evenly divided board, plus an even grid whose position must not move.

@@ -32,13 +32,6 @@
             // Determine the full path of the solved image file.
             string mimg = Path.Combine(Graphics.GAME_IMAGES_FOLDER, designersData.ImageFolder, designersData.SolvedImage);
 
-            var boardWidth = designersData.BoardWidth;
-            var boardHeight = designersData.BoardHeight;
-
-
-            int lX = (Constants.SCREEN_WIDTH - boardWidth) / 2 + 2;
-            int lY = (Constants.SCREEN_HEIGHT - boardHeight) / 2 + 2;
-
             // Determine piece dimensions, from the total dimensions of the board that contains all pieces.
 
             int lNumberOfRows = designersData.GetRows();
@@ -47,8 +40,13 @@
             int lPieceHeight = designersData.BoardHeight / lNumberOfRows;
 
 
-            boardWidth = lPieceWidth * lNumberOfColumns;
-            boardHeight = lPieceHeight * lNumberOfRows;
+            // The pieces have whole pixel sizes, so together they can be smaller than the designed board.
+            var boardWidth = lPieceWidth * lNumberOfColumns;
+            var boardHeight = lPieceHeight * lNumberOfRows;
+
+            // Position the image using the size it is really drawn at, not the designed board size.
+            int lX = (Constants.SCREEN_WIDTH - boardWidth) / 2 + 2;
+            int lY = (Constants.SCREEN_HEIGHT - boardHeight) / 2 + 2;
 
 
             // Draw the solved image, stretched to the exact size of the puzzle board.
